When the wage account check finds nothing, it gives no reason. If the ledgers for a company cannot be loaded, the failure is swallowed and the report looks exactly like "all wage accounts are fine". The same is true when a company has no ledgers. An unscoped saved value that matches none of the company's ledgers is also quietly replaced by the fallback. A saved account that is reported as unknown leaves no trace of which key or company it came from. Support needs a diagnostic trail that separates these cases, while the report output stays exactly as it is today.

BuildWageLabels returns an empty list in three quite different situations. The company is blank, the ledger load threw, or the ledger list came back empty. The try block around LedgerStore.LoadSecondaryNames ends in a bare catch that discards the exception, so the cause of a load failure is lost. ResolveWageAccount has two silent decisions of its own. With no ledgers loaded it returns the unscoped value unchecked. When the unscoped value fails the trimmed, case-insensitive comparison against the ledgers, it returns the fallback without saying so. GetWageLabel hands any key it does not recognise the Bbi() label with no indication. Seen from outside, every one of these paths looks like a normal result.

The report service passes a value named sFilePath as the company, so that value is probably a path to company data. A missing or locked file is therefore a likely reason for the ledger load to throw. That is exactly the failure that is hidden today.

I want diagnostics that name the company, the key and the value involved, and that leave every return value unchanged. The file has no logger of its own, and I do not want to guess at an API from the WebHost or Reconciliation namespaces. So I use System.Diagnostics.Trace from the standard library. It costs one import and it reaches whatever listeners the host configures. Load failures and mismatches go out as TraceWarning. The "no ledgers, value used unchecked" and "company has no ledgers" cases go out as TraceInformation, since they are expected in some setups.

In BuildWageLabels the bare catch becomes catch (Exception ex). It traces the company together with the exception type name and message, then returns the same empty list. A non-CLS exception would still be wrapped and caught, so the behaviour does not change. Every key whose resolved account is non-blank and missing from knownLedgers is traced with account, key and company just before its label is added. The label text and the order of labels stay exactly as they are. The blank-company early return stays silent, because a blank company is a caller decision and not a data problem.

ResolveWageAccount and BuildWageLabels are one long line each today. To place the trace calls I lay them out over several lines, keeping every condition, every return and the order of store reads as it is. The default argument for fallback is also unchanged. Both doc comments get a sentence saying which decisions are traced. GetWageLabel gets a warning before its final return, because an unmatched key there means WageAccountKeys and the label mapping have drifted apart.

Here are two examples. Suppose the company-scoped value for the first wage key is "Old Wages" and the ledgers are "Wages Payable" and "Cash". Today BuildWageLabels yields one label ending in "Old Wages" and records nothing else. After the change it yields the same single label, plus a warning naming "Old Wages", the key and the company. Now suppose LoadSecondaryNames throws an IOException for the given path. Today the result is an empty list with no record. After the change it is still an empty list, plus a warning such as "could not load ledgers for company '...'; wage accounts are not checked. IOException: ..." carrying the exception message.

There are some edge cases. ResolveWageAccount may itself throw from its own ledger load, and that stays uncaught as before. The traces use format arguments, so braces inside account names or exception messages are harmless because they are arguments, not part of the format string. Candidate and company values are non-null at the points where they are traced.

A test should attach a TraceListener that collects messages. It should check three things: a throwing ledger load still returns an empty list and produces exactly one warning naming the company; a company-scoped mismatch produces the unchanged label and a warning containing the account; and a matching account produces no warning. It should also check that ResolveWageAccount still returns the fallback for a non-matching unscoped value while tracing it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Reconciliation;
 using WebHost;
 
@@ -37,9 +38,29 @@
         /// The company-scoped value wins and is returned without checking. The unscoped value is
         /// used only if it is not blank. When the company has ledgers, it must also match one after
         /// trimming and ignoring case, or the fallback is returned. With no ledgers loaded it is
-        /// returned unchecked.
+        /// returned unchecked. Using an unscoped value unchecked, or replacing it with the fallback,
+        /// is traced.
         /// </summary>
-        public static string ResolveWageAccount(string key, string fallback = "", string company = null) { if (company == null) { company = CurrentCompany; } var candidate = SqliteStore.GetValue(CompanyKey(key, company)); if (!string.IsNullOrWhiteSpace(candidate)) { return candidate; } candidate = SqliteStore.GetValue(key); if (string.IsNullOrWhiteSpace(candidate)) { return fallback; } var ledgers = LedgerStore.LoadSecondaryNames(company); if (ledgers.Count == 0) { return candidate; } if (!ledgers.Exists(ledger => string.Equals((ledger ?? Resources.Messages.s()).Trim(), candidate.Trim(), StringComparison.OrdinalIgnoreCase))) { return fallback; } return candidate; }
+        public static string ResolveWageAccount(string key, string fallback = "", string company = null)
+        {
+            if (company == null) { company = CurrentCompany; }
+            var candidate = SqliteStore.GetValue(CompanyKey(key, company));
+            if (!string.IsNullOrWhiteSpace(candidate)) { return candidate; }
+            candidate = SqliteStore.GetValue(key);
+            if (string.IsNullOrWhiteSpace(candidate)) { return fallback; }
+            var ledgers = LedgerStore.LoadSecondaryNames(company);
+            if (ledgers.Count == 0)
+            {
+                Trace.TraceInformation("WageAccounts: no ledgers loaded for company '{0}'; unscoped value for '{1}' is used unchecked.", company, key);
+                return candidate;
+            }
+            if (!ledgers.Exists(ledger => string.Equals((ledger ?? Resources.Messages.s()).Trim(), candidate.Trim(), StringComparison.OrdinalIgnoreCase)))
+            {
+                Trace.TraceWarning("WageAccounts: unscoped value '{0}' for '{1}' matches no ledger of company '{2}'; using the fallback.", candidate, key, company);
+                return fallback;
+            }
+            return candidate;
+        }
 
         /// <summary>
         /// Writes only the company-scoped key, so the unscoped fallback is left untouched; a null
@@ -51,9 +72,35 @@
         /// Lists label, By() and account for each wage key whose resolved account is not among the
         /// company's ledgers. The unscoped value is already checked against the same ledgers, so
         /// entries come mainly from company-scoped values. A blank company, a ledger load error or
-        /// an empty ledger list returns no entries.
+        /// an empty ledger list returns no entries. A ledger load error, an empty ledger list and each
+        /// unknown account are traced.
         /// </summary>
-        public static List<string> BuildWageLabels(string company) { var labels = new List<string>(); if (string.IsNullOrWhiteSpace(company)) { return labels; } List<string> ledgers; try { ledgers = LedgerStore.LoadSecondaryNames(company); } catch { return labels; } if (ledgers.Count == 0) { return labels; } var knownLedgers = new HashSet<string>(ledgers, StringComparer.OrdinalIgnoreCase); foreach (var key in WageAccountKeys) { var account = ResolveWageAccount(key, Resources.Messages.s(), company); if (string.IsNullOrWhiteSpace(account) || knownLedgers.Contains(account)) { continue; } labels.Add(GetWageLabel(key) + Resources.Messages.By() + account); } return labels; }
+        public static List<string> BuildWageLabels(string company)
+        {
+            var labels = new List<string>();
+            if (string.IsNullOrWhiteSpace(company)) { return labels; }
+            List<string> ledgers;
+            try { ledgers = LedgerStore.LoadSecondaryNames(company); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("WageAccounts: could not load ledgers for company '{0}'; wage accounts are not checked. {1}: {2}", company, ex.GetType().Name, ex.Message);
+                return labels;
+            }
+            if (ledgers.Count == 0)
+            {
+                Trace.TraceInformation("WageAccounts: company '{0}' has no ledgers; wage accounts are not checked.", company);
+                return labels;
+            }
+            var knownLedgers = new HashSet<string>(ledgers, StringComparer.OrdinalIgnoreCase);
+            foreach (var key in WageAccountKeys)
+            {
+                var account = ResolveWageAccount(key, Resources.Messages.s(), company);
+                if (string.IsNullOrWhiteSpace(account) || knownLedgers.Contains(account)) { continue; }
+                Trace.TraceWarning("WageAccounts: saved account '{0}' for '{1}' is not a ledger of company '{2}'.", account, key, company);
+                labels.Add(GetWageLabel(key) + Resources.Messages.By() + account);
+            }
+            return labels;
+        }
 
         /// <summary>
         /// Maps a wage key to its display label; any key not matched gets the Bbi() label.
@@ -63,6 +110,7 @@
             if (key == Resources.Messages.avB()) { return Resources.Messages.BbH(); }
             if (key == Resources.Messages.avD()) { return Resources.Messages.Bbh(); }
             if (key == Resources.Messages.avC()) { return Resources.Messages.BbI(); }
+            Trace.TraceWarning("WageAccounts: no label for wage key '{0}'; using the default label.", key);
             return Resources.Messages.Bbi();
         }
     }
